Switching between the All and NotHave toggles in the shop throws away every tile and creates the list again from the prefab, picture request included, although the items are the same ones as a moment before. The scroll position is also left wherever it was, so a switch can land in the middle or past the end of a shorter list. Switching should keep the existing tiles, show the right ones with current prices and ownership, and start from the first item. It should leave any waiting dialog alone. A new shop reply should still replace the whole list.

Both toggle handlers do the same thing today: they set bShowAll and, if m_ShopData is there, pass it back into onGetShopInfo as though it had just arrived. That method closes the waiting dialog, assigns m_ShopData to itself, destroys every child of the grid and creates a tile for each entry that passes the filter. A choice about visibility is handled as a new delivery of data, and that is the root of the problem.

The cost falls on each switch. InitShopItem calls Resources.Load for the prefab, instantiates it, looks up the component and starts SetTexture for the picture, once per listed item. SetTexture ends in a Retain call, so every switch also retains the same pictures again for tiles that replace identical ones. I see nothing in these lines that balances those calls, so fewer of them is better whatever the texture component does with the count.

The second weakness is position. After the rebuild the method only sets grid.repositionNow, and neither handler touches scrollView. A player who has scrolled far along the full list and then picks NotHave gets a shorter list under the old offset. The first unowned item may be off screen, and with few items left the view may be empty until it is dragged back.

There is also a quieter hazard in the rebuild. Destroy takes effect at the end of the frame, so the outgoing tiles are still children of the grid when the new ones join them. If the grid lays itself out in that same frame, it probably counts both sets and leaves a gap where the old ones stood.

I want to separate two events that are currently one. A reply from the lobby builds one tile per entry, owned or not, and remembers them in the order of ItemData. A toggle walks those tiles, brings each up to date and sets its visibility. The filter condition itself stays exactly as it is: an item shows when Ishas is 0 or when bShowAll is set.

An alternative is to keep only the tiles the current mode needs and create the rest when All is chosen. That saves some work if a reply arrives while NotHave is on, but late tiles would be appended after the others and the list would lose the server's order unless I also reorder children. Building everything once is simpler. The price is that a reply arriving in NotHave mode also creates hidden tiles for owned items and requests their pictures, which I accept.

Take three entries A, B and C with Ishas 0, 1 and 0. Today choosing NotHave destroys three tiles and creates two, and going back to All destroys two and creates three, with five picture requests across the round trip. With tiles kept, the reply creates three, NotHave deactivates B, and All activates it again. No tile is created and no picture is requested by either switch.

Keeping tiles must not mean keeping stale contents. UIShopItemData writes entries back into m_ShopData.ItemData, so ownership can change between two switches without a new reply. Today the rebuild picks that up for free. I therefore read the entry again from ItemData on each pass instead of holding on to the one the tile was made from, and I run the tile through the same code that fills in its texts and its owned look. If A's entry goes from Ishas 0 to 1 while NotHave is on, the next switch to All shows A as owned, and the following switch to NotHave hides it.

That refresh only ever moves a tile from not owned to owned, because the Ishas == 1 branch hides the prices and has no counterpart that brings them back. I leave it that way. A reply always builds fresh tiles, so an item that stops being owned between replies still starts from a clean prefab. Forcing the price labels on for every unowned tile would be riskier, since the tile's own script may have reasons to hide one.

Matching tiles to entries by position relies on both coming from the same reply. m_ShopData is public and static, so I also remember which response the tiles were built from. If a switch finds a different one there, it builds the list anew before filtering. Matching by id would also work, but two entries with the same id would then collapse into one tile, whereas today they get one each.

Hidden tiles must not leave holes, so the grid has to ignore inactive children; NGUI's UIGrid has hideInactive for that, and I set it in Start rather than trust the prefab. The same setting settles the Destroy hazard: outgoing tiles are deactivated just before they are destroyed, so they no longer count in the layout. On a switch I call Reposition directly and then ResetPosition on the scroll view, because the reset measures the content and must see the new arrangement. If the grid is set to animate smoothly, that measurement could be taken too early, which still has to be checked in the prefab. Nothing in the toggle or rebuild code uses scrollView, so it may be unassigned in the scene; I skip the reset in that case. A reply keeps the deferred repositionNow it uses now and does not move the scroll position.

The waiting dialog belongs to the request made in Start, so only the reply closes it. Today a toggle closes it too, and could dismiss a dialog that some other request had opened. The DontCreate rule survives: a toggle before the first reply records the chosen mode and does nothing else, even when m_ShopData still holds a response from an earlier visit. When the reply comes, the recorded mode decides what is shown.

Picture loading needs one extra check. SetTexture runs on the view, so a load started for one tile carries on if a second reply replaces that tile meanwhile. I stop before Retain when the UITexture is gone, so nothing is retained for a tile that no longer exists. Hiding a tile does not interrupt its load, so an owned item built while NotHave is on has its picture by the time it is shown, or receives it shortly after.

A test should pin down that two switches in a row leave the same tile objects in the grid, that NotHave leaves exactly the Ishas 0 entries active in reply order, and that an entry changed in ItemData shows its new state after the next switch. It should also check that a second reply replaces all tiles, that a toggle before the first reply creates none, and that a switch puts the scroll view back at the start. By hand I would look at how UIShopItemData reacts to being deactivated and activated again, since until now a tile probably only ever lives and dies.

@@ -1,7 +1,8 @@
 /*
  * Lists the shop items in a grid. Start asks the lobby for shop info under a waiting dialog,
- * onGetShopData caches the reply in the static m_ShopData and rebuilds the grid, and the All and
- * NotHave toggles rebuild it from that cache with or without owned items. Each tile is a
+ * onGetShopData caches the reply in the static m_ShopData and builds one tile per item. The All and
+ * NotHave toggles keep those tiles: they refresh them from that cache, show or hide the owned ones
+ * and scroll back to the start. Each tile is a
  * UIShopItemData prefab showing the name, prices, a free marker and a texture loaded by
  * SetTexture. GetStringType is a static parser that UIBuyView also uses.
  */
@@ -18,6 +19,12 @@
     private bool DontCreate = false;
     public static CommondShopResponse m_ShopData;
 
+    // The tiles in the grid, one per entry of m_TileSource.ItemData and in the same order. Tiles
+    // hidden by the NotHave toggle are in here too.
+    private List<UIShopItemData> m_Tiles = new List<UIShopItemData>();
+    // The reply the tiles were built from.
+    private CommondShopResponse m_TileSource;
+
     public static string item = "Prefabs/UI/New/ShopView/ShopItem";
     public UIToggle All;
     public UIToggle NotHave;
@@ -30,8 +37,10 @@
         List<int> index = new List<int>();
         index.Add(1);
         LobbyRequestHandler.requestShopInfo(index, 0);
+        // Hidden tiles stay in the grid, so the layout has to close the gaps they leave.
+        grid.hideInactive = true;
         // m_ShopData is static and may still hold an earlier reply. While this flag is set, toggle
-        // events skip rebuilding until onGetShopData clears it.
+        // events only record the chosen mode, until onGetShopData clears it.
         DontCreate = true;
         EventDelegate.Add(All.onChange, ShowAll);
         EventDelegate.Add(NotHave.onChange, ShowNotHave);
@@ -45,22 +54,14 @@
     private void ShowAll()
     {
         // onChange fires both when a toggle turns on and when it turns off, so only the one
-        // turning on rebuilds.
+        // turning on switches the list.
         if (!All.value) return;
-        bShowAll = true;
-        if (m_ShopData != null)
-        {
-            onGetShopInfo(m_ShopData);
-        }
+        SwitchFilter(true);
     }
     private void ShowNotHave()
     {
         if (!NotHave.value) return;
-        bShowAll = false;
-        if (m_ShopData != null)
-        {
-            onGetShopInfo(m_ShopData);
-        }
+        SwitchFilter(false);
     }
 
 
@@ -94,39 +95,92 @@
     void onGetShopData(CommondData data)
     {
         DontCreate = false;
-        onGetShopInfo(data);
-    }
-
-    void onGetShopInfo(CommondData data)
-    {
-        // Toggle calls return here until the first reply arrives.
-        if (DontCreate) return;
         ProxyWaitingDialog.Close();
         m_ShopData = data as CommondShopResponse;
+        BuildTiles();
+        ApplyFilter();
+        grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Lists the items for the toggle that has just turned on, starting from the first one. The
+    /// tiles are kept; only their contents and visibility change.
+    /// </summary>
+    private void SwitchFilter(bool showAll)
+    {
+        bShowAll = showAll;
+        // Toggle calls return here until the first reply arrives.
+        if (DontCreate || m_ShopData == null) return;
+        // m_ShopData is public and static, so it may no longer be the reply the tiles stand for.
+        if (m_TileSource != m_ShopData)
+        {
+            BuildTiles();
+        }
+        ApplyFilter();
+        // ResetPosition measures the content, so the layout has to be done before it.
+        grid.Reposition();
+        if (scrollView != null)
+        {
+            scrollView.ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Replaces everything in the grid with one tile per entry of m_ShopData, owned or not.
+    /// </summary>
+    private void BuildTiles()
+    {
         for (int i = 0; i < grid.transform.childCount; i++)
         {
-            Destroy(grid.transform.GetChild(i).gameObject);
-        }
+            GameObject oldTile = grid.transform.GetChild(i).gameObject;
+            // Destroy takes effect at the end of the frame; until then an inactive tile is at
+            // least left out of the layout.
+            oldTile.SetActive(false);
+            Destroy(oldTile);
+        }
+        m_Tiles.Clear();
+        GameObject prefab = Resources.Load(item) as GameObject;
         for (int i = 0; i < m_ShopData.ItemData.Count; i++)
         {
             ShopItemData item1 = (ShopItemData)m_ShopData.ItemData[i];
+            m_Tiles.Add(InitShopItem(grid.transform, prefab, item1));
+        }
+        m_TileSource = m_ShopData;
+    }
+
+    /// <summary>
+    /// Brings every tile up to date and shows those that belong to the current mode.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        for (int i = 0; i < m_Tiles.Count; i++)
+        {
+            // UIShopItemData writes entries back into ItemData, so read the current one each time.
+            ShopItemData item1 = (ShopItemData)m_ShopData.ItemData[i];
+            RefreshTile(m_Tiles[i], item1);
             // Ishas 0 marks an item not yet owned, which shows in both modes; owned items show
             // only in All mode.
-            if (item1.Ishas == 0 || bShowAll)
-            {
-                InitShopItem(grid.transform, item1);
-            }
-        }
-        grid.repositionNow = true;
-    }
-
-    private void InitShopItem(Transform node, ShopItemData sid)
-    {
-        GameObject prefab = Resources.Load(item) as GameObject;
+            m_Tiles[i].gameObject.SetActive(item1.Ishas == 0 || bShowAll);
+        }
+    }
+
+    private UIShopItemData InitShopItem(Transform node, GameObject prefab, ShopItemData sid)
+    {
         GameObject _gridItem = NGUITools.AddChild(node.gameObject, prefab);
         UIShopItemData script = _gridItem.gameObject.GetComponent<UIShopItemData>();
         script.shopID = sid.Id;
         script.HideObj = gameObject;
+        // Runs on this view, so the picture also reaches a tile that is hidden meanwhile.
+        StartCoroutine(SetTexture(script.bj, sid.Id));
+        return script;
+    }
+
+    /// <summary>
+    /// Fills a tile from its shop entry. It runs again on every toggle switch, so it must not
+    /// create or load anything.
+    /// </summary>
+    private void RefreshTile(UIShopItemData script, ShopItemData sid)
+    {
         if (script)
         {
             Dictionary<string, ShopItemConfig> dict = DataCache.GetJsonAssetDict<ShopItemConfig>();
@@ -158,7 +212,6 @@
             }
             script.Money.text = sid.Gold.ToString();
             script.YouXiB.text = sid.Coupon.ToString();
-            StartCoroutine(SetTexture(script.bj, sid.Id));
             if (sid.Ishas == 1)//商城中已拥有模型
             {
                 script.Money.gameObject.SetActive(false);
@@ -185,6 +238,8 @@
                 {
                     yield return StartCoroutine(Game.autoTextureComponent.LoadTexture("image/" + keyValue.Value.pic));
                 }
+                // A new reply may have replaced the tile while its picture was loading.
+                if (tex == null) yield break;
                 tex.mainTexture = Game.autoTextureComponent.Retain("image/" + keyValue.Value.pic);
                 break;
             }
